The PINPAD_TYPE setting only understands bare numbers from "0" to "17". Anyone editing the .config file has to know which number means which pinpad. A mistyped or descriptive value, such as the pinpad's own name, silently falls back to the default device, with nothing to show why. The setting should also accept the pinpad's name, without regard to case and with or without the leading "PINPAD_". Numeric codes must keep meaning exactly what they mean today. Anything that matches neither a code nor a name should still fall back to the same default as now.

GetPinPadType is a single exact-match switch over the strings "0" through "17", each assigning one value of EmvPinpad.clsPinPad.pinpadType. Anything else, including null, "01", " 1" and "18", leaves enumVal at its initial PINPAD_ELITE31_3001, which is also what "1" selects. The input is probably almost always the PINPAD_TYPE value from GetAppSetting. Both the interface code and the pinpad code call it as GetPinPadType(GetAppSetting("PINPAD_TYPE")), so this mapping decides which driver type the pinpad layer is started with.

The weakness is that the configuration is opaque. A number in a .config file says nothing about the device it stands for. The one sensible thing a person might write instead, the enum member's own name, lands in the fallback and quietly selects the default pinpad. No error is raised and nothing distinguishes "you asked for the default" from "we did not understand you". The numbers themselves are fine and must stay. Installed config files already hold them, and changing their meaning would switch drivers under existing installations.

So the wanted behaviour has three parts. Numeric codes resolve exactly as now. A name resolves to the matching pinpad, ignoring case, ignoring surrounding whitespace and tolerating a missing "PINPAD_" prefix, since every member in the switch starts with it. Everything else still returns PINPAD_ELITE31_3001.

The obvious shortcut is to add a default branch to the switch that hands the string to Enum.TryParse. That parse is looser than it looks, though. It accepts decimal numbers, so "01" or "18" would turn into whatever enum member has that underlying value. Those underlying values are defined elsewhere and are probably not the same as the config codes. It also accepts comma-separated lists and ORs the members together, which would produce a value that is not any real pinpad. Both would change today's answer for inputs that currently fall back to the default. I only send strings to Enum.TryParse when they start with a letter and contain no comma. That keeps numbers and lists out of that path entirely.

The other question is which names count. The enum may well have members that have no numeric code in this switch. Letting a name reach such a member would open a path to a driver type the setting could never select before, and one that has probably never been tried with this client. I restrict names to the pinpads that already have a code. To do that cleanly, I turn the switch into a static dictionary from code string to enum value. The numeric lookup becomes a TryGetValue on it, and the name lookup checks the parsed value with ContainsValue. Codes and accepted names then come from one list and cannot drift apart. Adding a pinpad later means adding one row. The dictionary needs System.Collections.Generic, which is the only new import.

A dictionary throws on a null key where the switch quietly fell through. GetPinPadType therefore checks for null first and goes straight to the default. TryGetValue also writes default(T) into its out argument on a miss, not PINPAD_ELITE31_3001, so I can no longer rely on an initialised enumVal surviving. The method now returns the default value explicitly at the end, after both lookups have failed. That keeps null, empty and unknown strings exactly where they are today.

The name path trims first, then rejects an empty result, a first character that is not a letter, or any comma. It then tries the trimmed string as given. If that fails and the string does not already start with "PINPAD_" (compared ignoring case), it tries again with the prefix put in front. The case-insensitive overload of Enum.TryParse handles "lite" versus "LITE". A name that parses but is not a value in the table is treated as a miss. Trimming applies only on the name path. Numeric codes stay exact, so " 2" still falls back to the default instead of becoming the "2" pinpad, as the doc comment has always promised.

Some examples show the difference. "2" gives PINPAD_VERIFONE_VX810 today and still does, through the dictionary instead of the switch. "PINPAD_LITE" gives PINPAD_ELITE31_3001 today, because it matches no case. Under the new lines it is not a code, starts with a letter, parses, and is in the table, so it gives PINPAD_LITE, the same value "13" selects. " lite " today also gives PINPAD_ELITE31_3001. Under the new lines it trims to "lite", fails as a bare name, and succeeds as "PINPAD_lite", so it gives PINPAD_LITE as well.

The unchanged cases matter just as much. "01" is not a dictionary key and starts with a digit, so it never reaches the parser and still yields PINPAD_ELITE31_3001. "18", "-1" and "" behave the same way. A list such as "PINPAD_LITE,PINPAD_ICT2500" is refused because of the comma and also gives the default. A plausible-looking but unknown name fails the parse on every attempt and returns the default.

GetAppSetting needs no behavioural change. Its default for PINPAD_TYPE remains the code "1". An empty value in the file still counts as unset, which the existing comment there already states. I only add a short note at the PINPAD_TYPE default saying the file may hold either a code or a name, so a reader of the defaults knows both forms are valid. The file header says GetPinPadType turns "a numeric string" into an enum value. That is no longer the whole story, so it becomes "a numeric code or a pinpad name". The GetPinPadType summary is rewritten to state the exact rules for codes, the trimmed case-insensitive rules for names, the optional prefix, and the fallback for everything else.

Callers see no signature change. Both methods keep their names, parameters and return types. Every existing call still compiles and gets the same value for every string that works today. The only observable difference is for strings that name a pinpad in the table, which used to get the default and now get that pinpad. That is the requested behaviour. The new members are private, so nothing outside the class gains a dependency on them.

A test should pin down several things. Every code from "0" to "17" maps to the same value as before, which guards against a typo in the new table. null, "", "01", " 1", " 2", "18" and "-1" all return PINPAD_ELITE31_3001. The full upper-case name, a lower-case name, and a name without the prefix with surrounding spaces all resolve to the right pinpad. A comma-separated pair of names is rejected. A name that is a valid enum member but has no numeric code in the table, if the enum has such a member, also falls back to the default.

One residual risk is that two enum names might share an underlying value. In that case either name parses to the shared value, and ContainsValue accepts it if that value is in the table. That seems the right outcome, since the driver sees only the value anyway.

@@ -3,15 +3,44 @@
  * belongs to the assembly holding Interface. It falls back to a built-in default when the file
  * can't be opened, the key is absent or its value is empty. The file is reopened on every call
  * with no caching, so edits take effect on the next lookup. GetPinPadType then turns a numeric
- * string, such as the PINPAD_TYPE setting, into a pinpad enum value.
+ * code or a pinpad name, such as the PINPAD_TYPE setting, into a pinpad enum value.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace EMVClient
 {
     static class Config
     {
+        // Numeric PINPAD_TYPE codes and the pinpad each one selects. Names are only accepted for
+        // the pinpads listed here, so codes and names always cover the same set of devices.
+        private static readonly Dictionary<string, EmvPinpad.clsPinPad.pinpadType> PinPadTypesByCode =
+            new Dictionary<string, EmvPinpad.clsPinPad.pinpadType>
+            {
+                { "0", EmvPinpad.clsPinPad.pinpadType.PINPAD_AMERICANEXP },
+                { "1", EmvPinpad.clsPinPad.pinpadType.PINPAD_ELITE31_3001 },
+                { "2", EmvPinpad.clsPinPad.pinpadType.PINPAD_VERIFONE_VX810 },
+                { "3", EmvPinpad.clsPinPad.pinpadType.PINPAD_ICT2500 },
+                { "4", EmvPinpad.clsPinPad.pinpadType.PINPAD_VERIFONE_VX675 },
+                { "5", EmvPinpad.clsPinPad.pinpadType.PINPAD_VERIFONE_VX680 },
+                { "6", EmvPinpad.clsPinPad.pinpadType.PINPAD_VERIFONE_VX682 },
+                { "7", EmvPinpad.clsPinPad.pinpadType.PINPAD_VERIFONE_MX830_USB },
+                { "8", EmvPinpad.clsPinPad.pinpadType.PINPAD_VERIFONE_MX830_COM },
+                { "9", EmvPinpad.clsPinPad.pinpadType.PINPAD_VERIFONE_MX925_USB },
+                { "10", EmvPinpad.clsPinPad.pinpadType.PINPAD_VERIFONE_MX925_WIFI },
+                { "11", EmvPinpad.clsPinPad.pinpadType.PINPAD_WIIINPOS },
+                { "12", EmvPinpad.clsPinPad.pinpadType.PINPAD_WIINPOS_LITE },
+                { "13", EmvPinpad.clsPinPad.pinpadType.PINPAD_LITE },
+                { "14", EmvPinpad.clsPinPad.pinpadType.PINPAD_VERIFONE_VX820_LAN },
+                { "15", EmvPinpad.clsPinPad.pinpadType.PINPAD_VERIFONE_VX820_WIFI },
+                { "16", EmvPinpad.clsPinPad.pinpadType.PINPAD_VERIFONE_VX820_TCP },
+                { "17", EmvPinpad.clsPinPad.pinpadType.PINPAD_VERIFONE_MOBILE },
+            };
+
+        // Optional leading part of a pinpad name; "LITE" and "PINPAD_LITE" are treated alike.
+        private const string PinPadNamePrefix = "PINPAD_";
+
         /// <summary>
         /// Returns the configured value when it is non-empty, otherwise the hard-coded default for
         /// the key, otherwise string.Empty for any key not listed in the switch; it never returns
@@ -67,6 +96,7 @@
                     defaultValue = @"https://pci.payments.example/api/iCreditRestApiService.svc/";
                     break;
                 case "PINPAD_TYPE":
+                    // Kept as the numeric code; the file may give either a code or a pinpad name.
                     defaultValue = "1";
                     break;
                 case "PINPAD_COMM_PORT":
@@ -81,71 +111,52 @@
         }
 
         /// <summary>
-        /// Matches the string exactly, with no trimming or parsing. "0" to "17" each select one
-        /// enum value, while "01", " 1", "18" or null fall through to the same value that "1"
-        /// selects.
+        /// Accepts either a numeric code or a pinpad name. Codes are matched exactly, with no
+        /// trimming or parsing: "0" to "17" each select one enum value, while "01", " 1" or "18"
+        /// match no code. A name is matched after trimming and ignoring case, with or without the
+        /// leading PINPAD_, so "PINPAD_LITE" and " lite " both select the value that "13" selects.
+        /// Anything that matches neither way, including null and empty, falls through to the same
+        /// value that "1" selects.
         /// </summary>
         internal static EmvPinpad.clsPinPad.pinpadType GetPinPadType(string pinpadType)
         {
-            EmvPinpad.clsPinPad.pinpadType enumVal = EmvPinpad.clsPinPad.pinpadType.PINPAD_ELITE31_3001;
-            switch (pinpadType)
+            EmvPinpad.clsPinPad.pinpadType enumVal;
+            if (pinpadType != null)
             {
-                case "0":
-                    enumVal = EmvPinpad.clsPinPad.pinpadType.PINPAD_AMERICANEXP;
-                    break;
-                case "1":
-                    enumVal = EmvPinpad.clsPinPad.pinpadType.PINPAD_ELITE31_3001;
-                    break;
-                case "2":
-                    enumVal = EmvPinpad.clsPinPad.pinpadType.PINPAD_VERIFONE_VX810;
-                    break;
-                case "3":
-                    enumVal = EmvPinpad.clsPinPad.pinpadType.PINPAD_ICT2500;
-                    break;
-                case "4":
-                    enumVal = EmvPinpad.clsPinPad.pinpadType.PINPAD_VERIFONE_VX675;
-                    break;
-                case "5":
-                    enumVal = EmvPinpad.clsPinPad.pinpadType.PINPAD_VERIFONE_VX680;
-                    break;
-                case "6":
-                    enumVal = EmvPinpad.clsPinPad.pinpadType.PINPAD_VERIFONE_VX682;
-                    break;
-                case "7":
-                    enumVal = EmvPinpad.clsPinPad.pinpadType.PINPAD_VERIFONE_MX830_USB;
-                    break;
-                case "8":
-                    enumVal = EmvPinpad.clsPinPad.pinpadType.PINPAD_VERIFONE_MX830_COM;
-                    break;
-                case "9":
-                    enumVal = EmvPinpad.clsPinPad.pinpadType.PINPAD_VERIFONE_MX925_USB;
-                    break;
-                case "10":
-                    enumVal = EmvPinpad.clsPinPad.pinpadType.PINPAD_VERIFONE_MX925_WIFI;
-                    break;
-                case "11":
-                    enumVal = EmvPinpad.clsPinPad.pinpadType.PINPAD_WIIINPOS;
-                    break;
-                case "12":
-                    enumVal = EmvPinpad.clsPinPad.pinpadType.PINPAD_WIINPOS_LITE;
-                    break;
-                case "13":
-                    enumVal = EmvPinpad.clsPinPad.pinpadType.PINPAD_LITE;
-                    break;
-                case "14":
-                    enumVal = EmvPinpad.clsPinPad.pinpadType.PINPAD_VERIFONE_VX820_LAN;
-                    break;
-                case "15":
-                    enumVal = EmvPinpad.clsPinPad.pinpadType.PINPAD_VERIFONE_VX820_WIFI;
-                    break;
-                case "16":
-                    enumVal = EmvPinpad.clsPinPad.pinpadType.PINPAD_VERIFONE_VX820_TCP;
-                    break;
-                case "17":
-                    enumVal = EmvPinpad.clsPinPad.pinpadType.PINPAD_VERIFONE_MOBILE;
-                    break;
+                if (PinPadTypesByCode.TryGetValue(pinpadType, out enumVal))
+                    return enumVal;
+                if (TryGetPinPadTypeByName(pinpadType, out enumVal))
+                    return enumVal;
             }
-            return enumVal;
+            return EmvPinpad.clsPinPad.pinpadType.PINPAD_ELITE31_3001;
+        }
+
+        /// <summary>
+        /// Looks a pinpad up by its enum name. Only strings that start with a letter are tried, so
+        /// numeric strings never reach Enum.TryParse and keep their exact-match meaning.
+        /// </summary>
+        private static bool TryGetPinPadTypeByName(string name, out EmvPinpad.clsPinPad.pinpadType enumVal)
+        {
+            enumVal = EmvPinpad.clsPinPad.pinpadType.PINPAD_ELITE31_3001;
+            string trimmed = name.Trim();
+            // Enum.TryParse would also accept numbers and comma-separated lists; neither is a name.
+            if (trimmed.Length == 0 || !char.IsLetter(trimmed[0]) || trimmed.IndexOf(',') >= 0)
+                return false;
+
+            if (TryParseListedPinPadType(trimmed, out enumVal))
+                return true;
+
+            if (!trimmed.StartsWith(PinPadNamePrefix, StringComparison.OrdinalIgnoreCase))
+                return TryParseListedPinPadType(PinPadNamePrefix + trimmed, out enumVal);
+
+            return false;
+        }
+
+        private static bool TryParseListedPinPadType(string name, out EmvPinpad.clsPinPad.pinpadType enumVal)
+        {
+            // Only pinpads that also have a numeric code count, so a name cannot reach a driver
+            // type that the numeric setting could never select.
+            return Enum.TryParse(name, true, out enumVal) && PinPadTypesByCode.ContainsValue(enumVal);
         }
     }
 }
